The four edge searches that measure the drawing canvas each spell out the same ray and the same tag check, so any change to how a probe recognises the canvas has to be made four times and could drift between sides. State that rule once, leaving the measured edges unchanged.

Each of the left, right, down and up searches computes its next origin in rayTemp, builds a Ray from it with direction (0, 0, 100), and then tests Physics.Raycast together with CompareTag("FreeDrawEdit"). Only the origin really differs between them. The question "does a probe from here land on the canvas?" is therefore written out four times, and if one copy got a different tag or direction, one side of the captured rectangle would be measured by another rule than the rest, with nothing to flag it.

I want that question in one private method, RayHitsCanvas, which takes the origin and hands back the hit. The hit has to come out as well as the yes or no, because each search converts hitTemp.point to screen pixels. I considered folding the entire stepping loop into one method taking a direction, but each side also updates its own point and screen variables, so that would be a much larger rewrite. Sharing just the probe removes the part most likely to drift and leaves the stepping readable where it is. The method needs no instance state, so it can be static.

Take a canvas spanning x=-300 to 300. Today the left probe at x=-300 hits the tagged collider, so pointLeft and screenLeft are updated; the next one at x=-305 misses and the condition is false. With the shared method, the origin at -300 gives true with the same hit, and -305 gives false. The order of the two tests matters: on a miss there is no collider to ask for a tag, so the raycast must stay first and short-circuit. If a collider with another tag is in front, the answer is false in both forms.

HuabiUI calls AllSimpleDrawFinish through the static instance, and that call is unaffected. A play mode test could place a tagged box collider of known size and check all four edges, then put an untagged collider in front of one side and check that the search stops there.

@@ -71,9 +71,8 @@
                     // canvas spanning x=-300 to 300, probes hit from -5 to -300 (60 steps) and
                     // miss at -305, so screenLeft comes from the hit at -300.
                     Vector3 rayTemp = new Vector3(pointLeft.x - 5, pointLeft.y, -1200);
-                    Ray rayTempRaycast = new Ray(rayTemp, new Vector3(0, 0, 100));
                     RaycastHit hitTemp;
-                    if (Physics.Raycast(rayTempRaycast, out hitTemp) && hitTemp.collider.CompareTag("FreeDrawEdit"))
+                    if (RayHitsCanvas(rayTemp, out hitTemp))
                     {
                         pointLeft = rayTemp;
                         // The hit point is converted to screen pixels, not the ray origin.
@@ -91,9 +90,8 @@
 
                     // Same stepping as the left edge, toward +x.
                     Vector3 rayTemp = new Vector3(pointRight.x + 5, pointRight.y, -1200);
-                    Ray rayTempRaycast = new Ray(rayTemp, new Vector3(0, 0, 100));
                     RaycastHit hitTemp;
-                    if (Physics.Raycast(rayTempRaycast, out hitTemp) && hitTemp.collider.CompareTag("FreeDrawEdit"))
+                    if (RayHitsCanvas(rayTemp, out hitTemp))
                     {
                         pointRight = rayTemp;
                         screenRight = Camera.main.WorldToScreenPoint(hitTemp.point);
@@ -110,9 +108,8 @@
 
                     // Same stepping, toward -y.
                     Vector3 rayTemp = new Vector3(pointDown.x , pointDown.y-5, -1200);
-                    Ray rayTempRaycast = new Ray(rayTemp, new Vector3(0, 0, 100));
                     RaycastHit hitTemp;
-                    if (Physics.Raycast(rayTempRaycast, out hitTemp) && hitTemp.collider.CompareTag("FreeDrawEdit"))
+                    if (RayHitsCanvas(rayTemp, out hitTemp))
                     {
                         pointDown = rayTemp;
                         screenDown = Camera.main.WorldToScreenPoint(hitTemp.point);
@@ -129,9 +126,8 @@
 
                     // Same stepping, toward +y.
                     Vector3 rayTemp = new Vector3(pointUp.x , pointUp.y + 5, -1200);
-                    Ray rayTempRaycast = new Ray(rayTemp, new Vector3(0, 0, 100));
                     RaycastHit hitTemp;
-                    if (Physics.Raycast(rayTempRaycast, out hitTemp) && hitTemp.collider.CompareTag("FreeDrawEdit"))
+                    if (RayHitsCanvas(rayTemp, out hitTemp))
                     {
                         pointUp = rayTemp;
                         screenUp = Camera.main.WorldToScreenPoint(hitTemp.point);
@@ -157,6 +153,13 @@
 
     }    
 
+
+    // True when the first collider along +z from origin is the canvas; canvasHit is that hit.
+    private static bool RayHitsCanvas(Vector3 origin, out RaycastHit canvasHit)
+    {
+        Ray ray = new Ray(origin, new Vector3(0, 0, 100));
+        return Physics.Raycast(ray, out canvasHit) && canvasHit.collider.CompareTag("FreeDrawEdit");
+    }
 
     public  IEnumerator Jietu(Rect rect)
     {
